The location template lookup only ever grows. Each call to populateLocationTemplate merges the new table into what is already held, so a location or on-premise poller removed on the server keeps resolving to its old display name after a refresh. I'd like callers to be able to ask for a full refresh, where the new table replaces everything loaded before. Today's merge behaviour should stay the default. A refresh that fails part way through must not leave the lookup half-emptied. A missing table must not wipe the lookup either.

Today populateLocationTemplate writes every entry straight into the locationTemplates field. It iterates the keys of the decoded table, and for "locations" and "onpremise_pollers" it builds a LocationTemplate per element. It then stores each one with locationTemplates[locationTemplate.LocationId] = locationTemplate. Nothing ever removes an entry. The header comment says so plainly: templates stay across calls, and a later entry only replaces an earlier one with the same ID. So a refresh can add or rename, but never forget.

That matters because DisplayLocation silently skips unknown IDs and prints the stored name for known ones. A stale template therefore keeps showing up as a valid name for an ID the server no longer offers. The caller that loads templates does it from a fresh fetch of the location template endpoint, and re-running that fetch is the natural way to refresh. Today it cannot shrink the set.

I will give populateLocationTemplate an optional bool replaceExisting that defaults to false. With the default, the method keeps writing into the live map exactly as now. The existing call from the general utilities class and the test that decodes JSON and passes the Hashtable compile and behave unchanged. A separate clearing method was the other obvious shape. But a caller would then have to clear and repopulate in two steps, and anything that throws in between leaves the map empty. Keeping it as one call lets the method control when the swap happens.

The order of the swap is the important part. The loop body casts to ArrayList and Hashtable and calls ToString on each looked-up key, so a malformed table throws InvalidCastException or NullReferenceException mid-way. If I cleared locationTemplates first, such a failure would leave an empty or partial lookup. Instead, when replaceExisting is true, I point a local target at a brand new dictionary. Both loops write into target, and only after the foreach over the keys finishes do I assign locationTemplates = target. An exception skips that assignment, and the old templates stay intact. In the default mode target is simply the live field, so partial writes before an exception behave as they do today.

A null table already does nothing, and I keep that for both modes. The caller obtains the table with "as Hashtable", which yields null whenever the response is not a Hashtable. Treating that as "clear everything" would turn a failed fetch into an empty lookup, which is worse than stale data. So the swap sits inside the if (table != null) block.

Two comments need mending. The header comment claims templates always stay across calls, which becomes true only by default. I will also document the new parameter where the method is declared. The field comment about locations and pollers sharing one map stays true, since target is a single map for both lists as well.

For an example, suppose a first call loads location "1" named Paris and poller "2" named Office Poller. A second call then carries only location "1". Under the current lines, DisplayLocation with ["1", "2"] returns "Paris, Office Poller, ". With replaceExisting left false, the new lines return the same. With replaceExisting true, they return "Paris, " because "2" is no longer known and is skipped. If instead the second table has a "locations" entry missing "city_name", the call throws with replaceExisting true, and DisplayLocation still returns "Paris, Office Poller, ".

A test should cover four cases. The default merge keeps an ID absent from the second table. Replace mode drops it. A replace call that throws on a malformed entry leaves earlier names resolvable. A null table in replace mode changes nothing. DisplayLocation itself, including its trailing ", " separator, is untouched, so the existing TrimEnd-based assertion keeps holding.

@@ -1,8 +1,10 @@
 /*
  * Builds a lookup of location templates keyed by location ID from a decoded JSON Hashtable. It
  * reads two lists, "locations" and "onpremise_pollers". DisplayLocation then turns a list of IDs
- * into a comma-separated string of display names. Templates stay in the dictionary across calls to
- * populateLocationTemplate, and a later entry replaces an earlier one with the same ID.
+ * into a comma-separated string of display names. By default templates stay in the dictionary
+ * across calls to populateLocationTemplate, and a later entry replaces an earlier one with the same
+ * ID. Passing replaceExisting discards templates from earlier calls once the new table has been
+ * read in full, so IDs missing from the new table stop resolving.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,20 @@
         /// ID overwrite each other.
         /// </summary>
         Dictionary<String, LocationTemplate> locationTemplates = new Dictionary<String, LocationTemplate>();
-        public void populateLocationTemplate(Hashtable table)
+        /// <summary>
+        /// Reads templates from table. When replaceExisting is true, the result replaces every
+        /// template from earlier calls, but only after the whole table has been read: if a cast or
+        /// a missing key throws part way, the previous templates stay as they were. A null table
+        /// changes nothing in either mode.
+        /// </summary>
+        public void populateLocationTemplate(Hashtable table, bool replaceExisting = false)
         {
             if (table != null)
             {
+                // Without replaceExisting, entries go straight into the live map as before.
+                Dictionary<String, LocationTemplate> target = replaceExisting
+                    ? new Dictionary<String, LocationTemplate>()
+                    : locationTemplates;
                 foreach (Object k in table.Keys)
                 {
                     if (k.Equals("locations"))
@@ -40,7 +52,7 @@
                             locationTemplate.CityName = locationTable["city_name"].ToString();
                             locationTemplate.Continent = locationTable["continent"].ToString();
                             locationTemplate.LocationId = locationTable["location_id"].ToString();
-                            locationTemplates[locationTemplate.LocationId] = locationTemplate;
+                            target[locationTemplate.LocationId] = locationTemplate;
 
                         }
                     }
@@ -57,9 +69,15 @@
                             Hashtable locationTable = (Hashtable)value;
                             locationTemplate.DisplayName = locationTable["display_name"].ToString();
                             locationTemplate.LocationId = locationTable["location_id"].ToString();
-                            locationTemplates[locationTemplate.LocationId] = locationTemplate;
+                            target[locationTemplate.LocationId] = locationTemplate;
                         }
                     }
+                }
+
+                if (replaceExisting)
+                {
+                    // Swap only after both lists were read without error.
+                    locationTemplates = target;
                 }
             }
         }
